The subsea totals give a well-based cost only as cost per well per unit of water depth, so the plain total cost per well cannot be read, and nothing well-based shows when depth is zero. Report total subsea cost per well alongside the existing totals.

The totals pass already sums capex cost and well count across the subsea components, then turns its sums and maxima into four ratios. The only one that uses the well count also divides by the deepest water depth, and its comment says both divisors must be positive or the result is 0. Cost per well is therefore computed on the way to another figure but never reported. Anyone who wants it has to multiply the depth back in, and cannot do even that when the depth is 0.

I add a fifth ratio that divides the summed cost by the summed well count and nothing else. Loosening the existing cost per well per depth item so that it ignores a zero depth is the other option, but its number would then no longer match its label and units. A separate item, with its own name and a unit of currency per well, leaves that one meaning what it means today. I put it after the four current items so their order does not move. The rest of the program creates this class with a plain `new SubseaMetrics()`, and that is unaffected.

With a capex of 600,000,000, 10 wells and a depth of 1,500, the present totals offer 40,000 per well per depth unit; the new item adds 60,000,000 per well. With the same cost and wells but a depth of 0, the existing item falls to 0 while the new one still gives 60,000,000. With no wells the new item is 0, the same fallback the other ratios use, so there is no division by zero.

The header comment counts the ratios, so it has to say five. A test should pin the three cases above, and that the new item comes last among the totals. Consumers probably look items up by name or simply list them; it still has to be checked that nothing expects exactly four totals or already uses the name `TotalSubseaCostPerWell`.

@@ -2,7 +2,7 @@
  * Builds the Subsea metrics section. An optional block of totals across all subsea components
  * comes first, then each component's own metrics sub-section. The totals pass sums capex cost,
  * well count and flow over the components, and keeps the largest water depth and tie-back length
- * in the first component's units. It then turns these into four cost ratios, each falling back to
+ * in the first component's units. It then turns these into five cost ratios, each falling back to
  * 0 when a divisor is not positive. The args must hold only Subsea components, since each is cast
  * to Subsea, and to IScheduleComponent for its cost.
  */
@@ -77,6 +77,7 @@
                 section.AddMetricsItem(totalCostPerWellWaterDepthMetricItem);
                 section.AddMetricsItem(totalCapexCostPerWaterDepthMetricItem);
                 section.AddMetricsItem(totalCostPerTiebackLengthWaterDepthMetricItem);
+                section.AddMetricsItem(GetTotalCostPerWellMetricItem(totalCapexCost, totalNumberOfWells, args));
             }
         }
 
@@ -99,6 +100,27 @@
                 value: totalCostPerBPD,
                 units: $"{args.CurrencySymbol}/BPD",
                 description: "Total cost of all subsea components / total design capacity of produced oil, gas, and water, plus gas injection, gas lift and water injection of all subsea components in BPD");
+        }
+
+        /// <summary>
+        /// Example: 600,000,000 over 10 wells gives 60,000,000 per well, whatever the water depth.
+        /// Zero wells leaves the value at 0.
+        /// </summary>
+        static MetricsItem GetTotalCostPerWellMetricItem(double totalCapexCost, int totalNumberOfWells, ComponentMetricsSectionArgs args)
+        {
+            double totalCostPerWell = 0;
+
+            if (totalNumberOfWells > 0)
+            {// skip divide by 0
+                totalCostPerWell = totalCapexCost / totalNumberOfWells;
+            }
+
+            return new MetricsItem(
+                name: "TotalSubseaCostPerWell",
+                displayName: "Total subsea cost/well",
+                value: totalCostPerWell,
+                units: $"{args.CurrencySymbol}/well",
+                description: "Total cost of all subsea components / total number of wells");
         }
 
         /// <summary>
